The main-window tests repeat the same plumbing in several places. Each one opens frmMain, shows it and fetches its item list in the same three lines. They read the row texts and the pending-mark column through the same long expressions, and they read the code-page-932 log with the same call more than once. This noise hides what each test actually checks. Every copy is also one more place to fix if the list layout or the log encoding changes. The tests should say the same things with that plumbing written once. Where a check only counts rows, it should name the rows it expects.

The test class drives frmMain and frmItemEdit through reflection via Stand. Three of the frmMain tests start the same way. They create the form, call Show and pull the private lstItems ListView out with Stand.Field. The start-up test, the delete-key test and the polling test all repeat those three lines word for word. Two other tests also build frmMain, but they need different things. The view-menu test deliberately never shows the form, and the settings test shows it but never touches the list.

The row texts are read in two places, each time with list.Items.Cast<ListViewItem>().Select(i => i.Text). The literal "新規商品を追加" for the add-new entry in row 0 is spelled out in both. The pending mark is read four times as list.Items[n].SubItems[4].Text. The magic 4 is explained only once, in a comment inside the polling test. The log is read twice with File.ReadAllText(Stand.File("amazoh.Log"), System.Text.Encoding.GetEncoding(932)). If the program ever moves the pending column or writes the log in another encoding, every one of those copies has to be found and changed together. Missing one would make a test check the wrong cell or misread the log.

I want each of these facts written once, near the Cart and OneClick constants, which already hold the program's exact strings for the same reason.

The row-0 text becomes a constant, AddNew, next to Cart and OneClick. Its doc comment says it is the entry frmMain keeps in row 0. Column 4 becomes PendingColumn, so the number is named where it is defined and not in one test's comment.

Four static helpers cover the rest. ShowMain creates and shows frmMain and hands the list back through an out parameter. RowTexts returns the texts of all rows as an array. Pending returns the pending mark of a given row using PendingColumn. ReadLog reads amazoh.Log as code page 932.

I make ShowMain return the form and give the list through out. The tests need both, and the form is what they pass to Stand.Call and later dispose. A small tuple or a holder class would be more ceremony than the rest of this file uses. I declare the ListView on its own line before the call instead of using an inline out variable. That keeps the syntax plain and works whatever language version the test project pins.

I leave the view-menu and settings tests building frmMain by hand. The first must not show the form, and the second has no use for the list. Forcing them through ShowMain would change what the view-menu test proves and would give the settings test a useless local.

RowTexts returns string[] and not the lazy IEnumerable. With new[] { ... } on the expected side, Assert.Equal then compares two string arrays element by element, with the same order and content rule as today's comparison. In the start-up test the helper yields { "新規商品を追加", "入門書", "新作ソフト" } from the two items written to ItemList.xml. The check reads Assert.Equal(new[] { AddNew, "入門書", "新作ソフト" }, RowTexts(list)) and passes or fails exactly when the old expression did.

In the delete-key test the answer No is only checked with Assert.Equal(2, list.Items.Count). A count of two passes even if the wrong row survived, or if the list were rebuilt with some other pair of entries. Since RowTexts is now at hand, I sharpen that check to expect { AddNew, "入門書" }. This says exactly what "No keeps both rows" means, and it can only fail in more cases than the count did, never fewer. After Yes the expected list becomes { AddNew }, the same single add-new entry as before. So that comment stays true as written.

The polling test keeps its row numbers and expected values. Row 3, the 1-Click item, must show "保留中" after the first tick, now read as Pending(list, 3). Row 4 must show "保留中" after the second tick, and rows 1 and 2 must stay "". The cart-added status in SubItems[6] is read only once, so I leave that expression alone and do not invent a second named column for it.

The comment in the polling test still says column 4 is the pending mark. That is still true and still useful where row 3 is introduced, so it needs no change. The settings test comment says the log is read as code page 932. That also stays true, because ReadLog does exactly that, and its doc comment repeats the fact where the encoding now lives.

The log-clearing step in the polling test stays before ShowMain. Deleting amazoh.Log before the form exists is what leaves only that test's entries for the later assertions, so the order must not change.

Nothing in the program under test changes. Stand's behaviour, the ItemList.xml contents the tests write and every expected value stay as they are. The helpers only call what the file already calls: Stand.Field, Stand.File, File.ReadAllText, Encoding.GetEncoding and the LINQ Cast, Select and ToArray that System.Linq already provides. So no new using line is needed.

The one check that changes in strength is the delete-key No case, and it only gets stricter. A future regression that deletes the wrong row would now fail there, where the count check would let it through. It is the sort of thing a test named DeleteKeyRemovesTheItemOnlyAfterYes should catch. Every other assertion keeps its meaning and just reads shorter.

@@ -27,6 +27,51 @@
         const string Cart = "カートに入れてデフォルトブラウザを起動";
         const string OneClick = "1-Click購入";
 
+        /// <summary>
+        /// Text of the add-new-item entry that frmMain keeps in row 0 of lstItems.
+        /// </summary>
+        const string AddNew = "新規商品を追加";
+
+        /// <summary>
+        /// Column of lstItems that shows an item's pending mark.
+        /// </summary>
+        const int PendingColumn = 4;
+
+        /// <summary>
+        /// Creates and shows frmMain and hands back its item list.
+        /// </summary>
+        static frmMain ShowMain(out ListView list)
+        {
+            frmMain frm = new frmMain();
+            frm.Show();
+            list = Stand.Field<ListView>(frm, "lstItems");
+            return frm;
+        }
+
+        /// <summary>
+        /// Texts of all rows of lstItems, the add-new entry first.
+        /// </summary>
+        static string[] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Pending mark shown in the given row of lstItems.
+        /// </summary>
+        static string Pending(ListView list, int row)
+        {
+            return list.Items[row].SubItems[PendingColumn].Text;
+        }
+
+        /// <summary>
+        /// The program's log, read as code page 932 as the program writes it.
+        /// </summary>
+        static string ReadLog()
+        {
+            return File.ReadAllText(Stand.File("amazoh.Log"), System.Text.Encoding.GetEncoding(932));
+        }
+
         public MainWindowTests()
         {
             Stand.Settings();
@@ -43,11 +88,10 @@
             Stand.WriteItemList(
                 Stand.Item("B000TEST01", "入門書", "3000", "", Cart, "False"),
                 Stand.Item("B000TEST03", "新作ソフト", "指定無し", "保留中", OneClick, "True"));
-            frmMain frm = new frmMain();
-            frm.Show();
-            ListView list = Stand.Field<ListView>(frm, "lstItems");
+            ListView list;
+            frmMain frm = ShowMain(out list);
             // Row 0 is the add-new-item entry, so listed items start at index 1.
-            Assert.Equal(new[] { "新規商品を追加", "入門書", "新作ソフト" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { AddNew, "入門書", "新作ソフト" }, RowTexts(list));
             Assert.Equal(Common.Interval, Stand.Field<Timer>(frm, "timAtack").Interval);
 
             // Deleting the file before closing proves that closing rewrites it. The dummy file in
@@ -73,9 +117,8 @@
         public void DeleteKeyRemovesTheItemOnlyAfterYes()
         {
             Stand.WriteItemList(Stand.Item("B000TEST01", "入門書", "3000", "保留中", Cart, "False"));
-            frmMain frm = new frmMain();
-            frm.Show();
-            ListView list = Stand.Field<ListView>(frm, "lstItems");
+            ListView list;
+            frmMain frm = ShowMain(out list);
             // Index 1 is the single item row below the add-new entry.
             list.Items[1].Selected = true;
 
@@ -84,11 +127,11 @@
             Stand.OnNextForms(Stand.Answer(DialogResult.No));
             Stand.Call(frm, "lstItems_KeyDown", null, new KeyEventArgs(Keys.Delete));
             // No keeps both rows; Yes below leaves only the add-new entry.
-            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { AddNew, "入門書" }, RowTexts(list));
 
             Stand.OnNextForms(Stand.Answer(DialogResult.Yes));
             Stand.Call(frm, "lstItems_KeyDown", null, new KeyEventArgs(Keys.Delete));
-            Assert.Equal(new[] { "新規商品を追加" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { AddNew }, RowTexts(list));
             frm.Dispose();
         }
 
@@ -116,7 +159,7 @@
             Assert.DoesNotContain("pass1234", ini);
             // The log is read as code page 932, and the password appears only masked in the logged
             // line.
-            Assert.Contains("AmazonID:user@example.jp AmazonPW:******** Interval:15", File.ReadAllText(Stand.File("amazoh.Log"), System.Text.Encoding.GetEncoding(932)));
+            Assert.Contains("AmazonID:user@example.jp AmazonPW:******** Interval:15", ReadLog());
             frm.Dispose();
         }
 
@@ -146,9 +189,8 @@
                 Stand.Item("B000TEST02", "ゲーム機", "20000", "", Cart, "False"));
             // Removing the log leaves only this test's entries for the assertions below.
             File.Delete(Stand.File("amazoh.Log"));
-            frmMain frm = new frmMain();
-            frm.Show();
-            ListView list = Stand.Field<ListView>(frm, "lstItems");
+            ListView list;
+            frmMain frm = ShowMain(out list);
 
             // The 1-Click item ends the first pass with the purchase window.
             Stand.Call(frm, "timAtack_Tick", null, EventArgs.Empty);
@@ -161,7 +203,7 @@
             Assert.True(browse.UseExpress);
             // Row 3 is the 1-Click item, since rows follow file order after the add-new entry;
             // column 4 is its pending mark.
-            Assert.Equal("保留中", list.Items[3].SubItems[4].Text);
+            Assert.Equal("保留中", Pending(list, 3));
 
             // The second pass reaches the cart item; opening the cart in the default browser
             // may fail where no browser can be started, after the row is marked.
@@ -174,13 +216,13 @@
             catch (TargetInvocationException e) when (e.InnerException is Win32Exception)
             {
             }
-            Assert.Equal("保留中", list.Items[4].SubItems[4].Text);
+            Assert.Equal("保留中", Pending(list, 4));
             Assert.Equal("カートに追加", list.Items[4].SubItems[6].Text);
             // Rows 1 and 2, over the ceiling and out of stock, stay unmarked, and the log never
             // names them in an Item.1.ASIN parameter.
-            Assert.Equal("", list.Items[1].SubItems[4].Text);
-            Assert.Equal("", list.Items[2].SubItems[4].Text);
-            string log = File.ReadAllText(Stand.File("amazoh.Log"), System.Text.Encoding.GetEncoding(932));
+            Assert.Equal("", Pending(list, 1));
+            Assert.Equal("", Pending(list, 2));
+            string log = ReadLog();
             Assert.Contains("指定価格オーバー ASIN:B000TEST05", log);
             Assert.Contains("在庫:在庫切れ", log);
             Assert.DoesNotContain("Item.1.ASIN=B000TEST05", log);
